When the advanced query editor's script asks for the selected tab or the dimensions before any .NET code has subscribed to those two queries, it is given a default value. A handler that subscribes a moment later is never consulted unless someone also remembers to request a refresh, so the editor can stay on the wrong tab or layout. A late subscriber should get its answer into the editor without extra work. Subscribing before the script asks should cause no additional script calls, and an unhandled query should still receive the same default value immediately.

The module answers two questions for the script: which tab is selected, and what the dimensions are. Both answers come from events that return a value. In the present code GetSelectedTab and GetDimensions on the Properties object invoke the owner's event if there is one and otherwise fall back to default(AdvancedQueryTab) or default(AdvancedQueryEditorDimensions). That fallback is sensible, since the script needs something back, but nothing records that it was used.

The problem is therefore one of order. If the script asks first and a handler subscribes second, the default has already gone out, and the plain field-like event just stores the handler. Nothing tells the script that a real answer now exists. The view registry makes this order possible: it gets or adds the module as a child of a host and hands back the adapter, so consumers can only subscribe after the module has been created. How often the script wins that race depends on load timing, which makes the fault probably intermittent and awkward to pin down from the outside.

A concrete case shows it. The script calls GetSelectedTab with no subscriber and receives default(AdvancedQueryTab). Then a consumer subscribes a handler that returns some other tab. With the present lines the subscription is silent, the handler is not invoked, and the script keeps the default. With the new behaviour the first call still returns default(AdvancedQueryTab), but it also sets selectedTabUnanswered; the subscription finds the flag set, clears it, and calls RefreshSelectedTab, which executes "refreshSelectedTab" on the script side.

The same sequence applies to GetDimensions, with dimensionsUnanswered and "refreshDimensions". I keep the two flags apart because a consumer may handle only one of the queries. If both were asked too early and only a dimensions handler arrives, only the dimensions should be refreshed; the tab question stays open until somebody can answer it.

The module already has the right tool for telling the script to look again, in RefreshDimensions and RefreshSelectedTab. I infer from their names, and from the pairing with the two queries, that the script methods probably ask .NET for the value again. That is the one assumption on the script side worth confirming before relying on this. Reusing them means no new script method and no change to the set of calls that cross the boundary.

One alternative is to leave the module alone and expect every consumer to call the matching refresh after subscribing. That puts knowledge of a timing detail into each consumer, and they would have to call it unconditionally, because they have no way to know whether a default was handed out. The module does know, since it is the one that hands it out.

Another option is to send a refresh on every subscription. It is simpler, but it adds script calls in the ordinary case where the handler is in place before the script asks, and probably also before the script side is ready for them. Tying the refresh to a recorded unanswered query avoids both: the flag can only be set once the script has made a call, so by then there is a script side to talk to. Holding the query open until a handler arrives is worse still, because a host that never subscribes would leave the caller waiting forever.

Custom accessors are needed because a field-like event gives no hook at subscription time. Once the accessors exist, the event name can no longer be invoked directly, so the handlers move into the private fields getSelectedTabHandlers and getDimensionsHandlers, and the nested Properties class reads those. The public event names and delegate types stay as they are, so the view class, which forwards its own add and remove to MainModule, and the adapter, which forwards to Component, keep compiling and pick up the behaviour through their existing subscriptions.

Calls from the script may well arrive on a different thread from the one that subscribes. Without coordination there is a narrow gap: the query reads no handler, the handler is added and sees no flag, and only then is the flag set. The default would stick again, in exactly the case I want to repair. So one lock, queryLock, covers both steps on each side. Either the query sees the handler, or the subscription sees the flag.

What happens outside the lock matters just as much. The query copies the delegate, releases the lock, and then invokes the copy, so a slow handler or one that subscribes something else does not hold up the other side. The refresh is also sent after the lock is released, because ExecuteMethod leads into code this module does not control and could in principle come back with a query. A handler removed just after the copy is taken may still be called once, which is the usual behaviour of a null-conditional event raise too.

A few subscription patterns deserve a check. A second handler added while the first is answering finds the flag clear and sends nothing. Adding null leaves the delegate null, so no refresh goes out and the flag survives for the first real handler. Removing the last handler does nothing by itself; if the script asks during that gap it gets the default, the flag is set again, and the next subscriber triggers another refresh. That also covers a consumer being swapped for another.

Some results do not move. With several handlers, the last one's return value is still the one used, because the combined delegate is invoked as before. With no handler the same defaults come back at once. TabChanged and the two size notifications only report something and have no answer to correct, so they remain ordinary events. The one thing a consumer can notice is that subscribing to either query may now cause one script call from inside the add accessor, on the subscribing thread, just as if it had called the refresh itself.

Several comments describe this flow and would mislead if left alone. The header should say what becomes of an early query, the remark on the refresh methods should mention that the module now uses them itself, and the adapter's remark about forwarding should point out that subscribing there can send a refresh as well. The native contract's remark is the natural place to say that an answer always comes back at once.

Tests should pin down the order. Asking first and subscribing second should return the default and then produce exactly one "refreshSelectedTab" call; subscribing first and asking second should return the handler's value and produce none. The same pair belongs on dimensions, plus a case where both are asked and only one is subscribed, and one where a handler is removed, the query repeated and a new handler added. These need a way to observe what ExecutionEngine is asked to run, and whether the existing test setup offers that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Bridges the advanced query editor's script side and .NET in both directions. Inbound, the
  * Properties object from CreateNativeObject turns five calls into raises of the module's events,
- * and returns the handler's answer for GetSelectedTab and GetDimensions. Outbound,
- * RefreshDimensions and RefreshSelectedTab ask ExecutionEngine to run named script methods. Six
+ * and returns the handler's answer for GetSelectedTab and GetDimensions. When either is asked
+ * before anyone handles it, the script gets a default answer, and the first handler to arrive
+ * makes the module send the matching refresh. Outbound, RefreshDimensions and
+ * RefreshSelectedTab ask ExecutionEngine to run named script methods. Six
  * child modules are reached by name through GetOrAddChildView. AdvancedQueryEditorViewAdapter,
  * cached by the module, exposes all of this as IAdvancedQueryEditorView by forwarding to its
  * Component.
@@ -23,6 +25,21 @@
 	public class AdvancedQueryEditorViewModule : ViewModuleContainer, IAdvancedQueryEditorViewModuleReact
 	{
 		private IAdvancedQueryEditorView view;
+		
+		/// <summary>
+		/// Guards the handlers of the two queries and their flags. The script can ask while .NET is
+		/// still subscribing, so both sides have to agree on which came first.
+		/// </summary>
+		private readonly object queryLock = new object();
+		private AdvancedQueryEditorViewGetSelectedTabEventHandler getSelectedTabHandlers;
+		private AdvancedQueryEditorViewGetDimensionsEventHandler getDimensionsHandlers;
+		
+		/// <summary>
+		/// Set while the script's latest answer is a default given because nobody was subscribed.
+		/// </summary>
+		private bool selectedTabUnanswered;
+		private bool dimensionsUnanswered;
+		
 		public virtual IAdvancedQueryEditorView View => GetViewAdapter("");
 		
 		/// <summary>
@@ -32,14 +49,67 @@
 		internal IAdvancedQueryEditorView GetViewAdapter(string viewName) => view ?? (view = new AdvancedQueryEditorViewAdapter(this, viewName));
 		
 		public event AdvancedQueryEditorViewTabChangedEventHandler TabChanged;
-		public event AdvancedQueryEditorViewGetSelectedTabEventHandler GetSelectedTab;
-		public event AdvancedQueryEditorViewGetDimensionsEventHandler GetDimensions;
+		
+		/// <summary>
+		/// The two queries need their own accessors: a handler that arrives after the script was
+		/// given a default answer makes the script ask again. The refresh is sent outside the lock.
+		/// </summary>
+		public event AdvancedQueryEditorViewGetSelectedTabEventHandler GetSelectedTab
+		{
+			add
+			{
+				bool refresh;
+				lock (queryLock)
+				{
+					getSelectedTabHandlers += value;
+					refresh = selectedTabUnanswered && getSelectedTabHandlers != null;
+					selectedTabUnanswered &= !refresh;
+				}
+				if (refresh)
+				{
+					RefreshSelectedTab();
+				}
+			}
+			remove
+			{
+				lock (queryLock)
+				{
+					getSelectedTabHandlers -= value;
+				}
+			}
+		}
+		public event AdvancedQueryEditorViewGetDimensionsEventHandler GetDimensions
+		{
+			add
+			{
+				bool refresh;
+				lock (queryLock)
+				{
+					getDimensionsHandlers += value;
+					refresh = dimensionsUnanswered && getDimensionsHandlers != null;
+					dimensionsUnanswered &= !refresh;
+				}
+				if (refresh)
+				{
+					RefreshDimensions();
+				}
+			}
+			remove
+			{
+				lock (queryLock)
+				{
+					getDimensionsHandlers -= value;
+				}
+			}
+		}
+		
 		public event AdvancedQueryEditorViewAdvancedQueryEditorHeightsChangedEventHandler AdvancedQueryEditorHeightsChanged;
 		public event AdvancedQueryEditorViewQueryTreeAndPropertiesWidthsChangedEventHandler QueryTreeAndPropertiesWidthsChanged;
 		
 		/// <summary>
 		/// Works in the opposite direction to the events. It hands ExecutionEngine only the script
-		/// method name and this module, with no arguments.
+		/// method name and this module, with no arguments. The module also calls these two itself,
+		/// when a query handler is added after its query went unanswered.
 		/// </summary>
 		public void RefreshDimensions() => ExecutionEngine.ExecuteMethod(this, "refreshDimensions");
 		public void RefreshSelectedTab() => ExecutionEngine.ExecuteMethod(this, "refreshSelectedTab");
@@ -63,7 +133,7 @@
 		
 		/// <summary>
 		/// Inbound contract for the native object: two methods return a value to the caller, and
-		/// three only report a change.
+		/// three only report a change. The two that return a value never wait for a subscriber.
 		/// </summary>
 		internal interface IProperties
 		{
@@ -82,10 +152,29 @@
 			/// <summary>
 			/// When nobody handles the query, the caller gets default(AdvancedQueryTab) or
 			/// default(AdvancedQueryEditorDimensions). With several handlers, only the last one's
-			/// return value is used.
+			/// return value is used. An unanswered query is recorded, so that the next handler to
+			/// subscribe triggers a refresh. Handlers run outside the lock.
 			/// </summary>
-			public AdvancedQueryTab GetSelectedTab() => Owner.GetSelectedTab?.Invoke() ?? default(AdvancedQueryTab);
-			public AdvancedQueryEditorDimensions GetDimensions() => Owner.GetDimensions?.Invoke() ?? default(AdvancedQueryEditorDimensions);
+			public AdvancedQueryTab GetSelectedTab()
+			{
+				AdvancedQueryEditorViewGetSelectedTabEventHandler handlers;
+				lock (Owner.queryLock)
+				{
+					handlers = Owner.getSelectedTabHandlers;
+					Owner.selectedTabUnanswered = handlers == null;
+				}
+				return handlers?.Invoke() ?? default(AdvancedQueryTab);
+			}
+			public AdvancedQueryEditorDimensions GetDimensions()
+			{
+				AdvancedQueryEditorViewGetDimensionsEventHandler handlers;
+				lock (Owner.queryLock)
+				{
+					handlers = Owner.getDimensionsHandlers;
+					Owner.dimensionsUnanswered = handlers == null;
+				}
+				return handlers?.Invoke() ?? default(AdvancedQueryEditorDimensions);
+			}
 			/// <summary>
 			/// Heights and widths arrive as whole objects and go to the handlers as received; with
 			/// no subscriber they are ignored.
@@ -123,7 +212,8 @@
 		public IAdvancedQueryEditorView View => this;
 		/// <summary>
 		/// Adds or removes the handler on Component's event of the same name, so the adapter holds
-		/// no invocation list of its own.
+		/// no invocation list of its own. Subscribing late to GetSelectedTab or GetDimensions here
+		/// therefore sends the same refresh as subscribing on the module.
 		/// </summary>
 		public event AdvancedQueryEditorViewTabChangedEventHandler TabChanged
 		{
